Reading a large range of budget records quickly means raising the page size and switching progress updates off by hand, then remembering to undo both. If the loop throws, the collection stays in its bulk settings, and the progress setting cannot be read back to restore it.

Callers should be able to run a bulk fetch with a chosen page size for a limited stretch, with the ordinary settings back afterwards however it ends, including when the collection is disposed. Settings changed meanwhile should apply once it ends, while the reported page size is the bulk one. Overlapping bulk fetches and a zero page size should be refused.

The collection already knows the idea of a bulk fetch, but only as advice. The comment inside UpdateProgressOnMoveNext says to set the value to false during bulk fetches, and the body hands updateIt straight to Module1.ofm. SetPageSize is just as direct: it passes uiPageSize to Module1.ofr and keeps nothing. The two settings that together make a bulk fetch are therefore unrelated calls, and every caller has to combine them correctly.

Getting into that state is easy; getting out of it is the weak part. GetPageSize lets a careful caller save the page size first, but UpdateProgressOnMoveNext returns nothing, and the class keeps no record of what it was told. Someone who switches progress off cannot ask what it was before. They have to assume a value, and a helper that is handed a collection by other code has no basis for that assumption.

Take a collection with a page size of 50 and progress updates on. Today a caller saves 50, calls SetPageSize(500) and UpdateProgressOnMoveNext(false), and starts reading. If the loop throws and the caller has no finally block, the collection stays at 500 with updates off. The next reader of the same object gets large pages and a progress bar that does not move, with nothing to explain either.

I want the bulk fetch to be one thing with a beginning and an end. BeginBulkFetch(500) reads the current size, 50, stores it in a scope object, sends 500 and false to the native collection and returns the scope as an IDisposable. When the scope is disposed, 50 goes back through Module1.ofr and the remembered progress value through Module1.ofm. Inside a using statement that happens on the exception path as well, so the same failing loop leaves 50 and true.

A public begin and end pair would look closer to the other methods here, but it would keep the flaw I am trying to remove, because the end call can be skipped by an exception or an early return. Returning an IDisposable lets the language do that work. The type of the scope stays private, since a caller needs nothing from it except the moment of disposal.

For the progress value I need a memory on the managed side, so UpdateProgressOnMoveNext now stores updateIt in a field before anything else. The field starts as true. That is an inference: the guidance ties false to bulk fetches, so true is the sensible ordinary state for a collection that was never told otherwise. If some native path starts with false, the end of a bulk fetch would switch it on, so the native default should still be checked.

Next is what the existing setters mean while a bulk fetch runs. If SetPageSize(80) went straight through, it would shrink the bulk pages, and the end of the fetch would then overwrite 80 with the saved 50, so the request would be lost both ways. I let it replace the saved size instead. The fetch goes on at 500, and 80 is applied when it ends. The last explicit wish of the caller wins, only later.

UpdateProgressOnMoveNext follows the same rule. A call with true in the middle of a bulk fetch changes the remembered value but does not reach Module1.ofm until the scope ends. With no bulk fetch running, both methods still make the same native call with the same argument, so code that sets these values by hand sees no difference. That matters, because the feature must not disturb callers who never use it.

GetPageSize keeps returning what the native collection reports, which during a bulk fetch is 500. I considered returning the saved size so that setting and getting would agree at all times, but the method would then misstate the size actually used for fetching. A short comment at the call is the better answer, because the difference only exists while a scope is open.

Overlapping fetches need a decision. A stack of scopes would work only if they were closed in strict reverse order, and a mistake there would restore the wrong size without a sound. One bulk fetch at a time is enough for a cursor that only moves forward, so a second BeginBulkFetch throws InvalidOperationException. A page size of 0 throws ArgumentOutOfRangeException, since a page without records cannot carry a fetch. Both checks come before any native call, so a refused request changes nothing.

The wrapper's pointer can probably be replaced during its life, so the scope also remembers which native collection it was opened on. IsBulkFetching is true only while that pointer matches __instance. If the wrapper is pointed elsewhere, the setters go straight through again, and closing the old scope does nothing. I prefer that to restoring the settings on the earlier pointer, which may already have been freed.

Disposing the collection with a scope still open is the other awkward order. In the disposing branch I end the bulk fetch before DestructNativeInstance runs, because a wrapper that does not own its native instance probably leaves it alive, and that instance should not keep the bulk settings. The field is cleared at that point, so a later Dispose on the scope finds nothing to end and makes no native call. In the finalizing branch I leave things as they are, since the native side may be gone by then.

EndBulkFetch compares the scope with the current one, which also makes a double disposal harmless. If a caller disposes the first scope, opens another and then disposes the first again, the second remains in force. The field is cleared before the two native calls, so the collection already counts as out of the bulk fetch when the ordinary values go back. Code elsewhere constructs this wrapper from a native pointer, with or without an ownership flag, and nothing here alters how that is done.

A test should pin down the sequence of values that reach the native layer. Starting from 50, opening at 500 should send 500 and false, and closing should send 50 and true, also when the body throws. With SetPageSize(80) and UpdateProgressOnMoveNext(false) called in between, closing should send 80 and false. Further cases are the two refusals, a scope disposed twice, a collection disposed before its scope, and plain use of both setters without any bulk fetch.

@@ -13,6 +13,18 @@
     {
         private global::CBFinancialBudgetCollection* __instance;
         protected bool __ownsNativeInstance;
+        // The bulk fetch that was begun last, or null once it has ended.
+        private BulkFetchScope bulkFetch;
+        // The last value given to UpdateProgressOnMoveNext, kept because it cannot be read back.
+        private bool updateProgress = true;
+        private bool IsBulkFetching
+        {
+            get
+            {
+                // A scope opened on another native collection says nothing about this one.
+                return this.bulkFetch != null && this.bulkFetch.Native == this.__instance;
+            }
+        }
         public global::CBFinancialBudgetCollection* NativePtr
         {
             get
@@ -78,6 +90,7 @@
         {
             // The collection pointer is reinterpreted as a different native type for all paging
             // calls, so those calls depend on both types sharing the same layout.
+            // During a bulk fetch this is the bulk page size, not the ordinary one.
             return Module1.ofs((global::BudgetCollectionNative2*) this.__instance);
         }
         // <summary>
@@ -91,6 +104,12 @@
         // <param name="uiPageSize">number of records per page.</param>
         public void SetPageSize(uint uiPageSize)
         {
+            if (this.IsBulkFetching)
+            {
+                // The bulk fetch keeps its own page size; this one takes over when it ends.
+                this.bulkFetch.OrdinaryPageSize = uiPageSize;
+                return;
+            }
             // Sets how many records each fetch page holds, so it affects only the fetches that
             // follow.
             Module1.ofr((global::BudgetCollectionNative2*) this.__instance, uiPageSize);
@@ -151,6 +170,64 @@
             // Acts on the record at the current cursor position, so call it only after a move has
             // positioned the cursor.
             return Module1.ofn((global::BudgetCollectionNative2*) this.__instance);
+        }
+        // <summary>
+        // <para>Name: BeginBulkFetch<br/>
+        // Summary: Fetches with the given page size and without progress updates
+        //          until the returned object is disposed. The ordinary page size
+        //          and progress setting then come back, including any changes
+        //          made to them in the meantime<br/>
+        // <br/></para>
+        // <para>
+        // VERSION NO	DESCRIPTION<br/>
+        // 1.0			Initial Version<br/>
+        // <br/></para>
+        // <param name="uiBulkPageSize">number of records per page during the bulk fetch.</param>
+        // <returns>Object that ends the bulk fetch when disposed.</returns>
+        public IDisposable BeginBulkFetch(uint uiBulkPageSize)
+        {
+            if (uiBulkPageSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("uiBulkPageSize", "A bulk fetch needs at least one record per page.");
+            }
+            if (this.IsBulkFetching)
+            {
+                throw new InvalidOperationException("A bulk fetch is already in progress on this collection.");
+            }
+            BulkFetchScope scope = new BulkFetchScope(this, this.__instance, this.GetPageSize());
+            Module1.ofr((global::BudgetCollectionNative2*) this.__instance, uiBulkPageSize);
+            Module1.ofm((global::BudgetCollectionNative2*) this.__instance, false);
+            this.bulkFetch = scope;
+            return scope;
+        }
+        private void EndBulkFetch(BulkFetchScope scope)
+        {
+            // Only the current bulk fetch has settings to put back; a scope that has already ended,
+            // or that belongs to another native collection, is ignored.
+            if (!this.IsBulkFetching || scope != this.bulkFetch)
+            {
+                return;
+            }
+            this.bulkFetch = null;
+            Module1.ofr((global::BudgetCollectionNative2*) this.__instance, scope.OrdinaryPageSize);
+            Module1.ofm((global::BudgetCollectionNative2*) this.__instance, this.updateProgress);
+        }
+        // Handed out by BeginBulkFetch; remembers what has to be put back when the fetch ends.
+        private sealed class BulkFetchScope : IDisposable
+        {
+            private readonly CBFinancialBudgetCollection owner;
+            public readonly global::CBFinancialBudgetCollection* Native;
+            public uint OrdinaryPageSize;
+            public BulkFetchScope(CBFinancialBudgetCollection owner, global::CBFinancialBudgetCollection* native, uint ordinaryPageSize)
+            {
+                this.owner = owner;
+                this.Native = native;
+                this.OrdinaryPageSize = ordinaryPageSize;
+            }
+            public void Dispose()
+            {
+                this.owner.EndBulkFetch(this);
+            }
         }
         // <summary>
         // <para>Name: UpdateProgressOnMoveNext<br/>
@@ -166,15 +243,21 @@
         // <param name="updateIt"> Whether to update progress of the collection</param>
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
-            // Sets whether callers should refresh progress after each MoveNext; set it to false
-            // during bulk fetches.
-            Module1.ofm((global::BudgetCollectionNative2*) this.__instance, updateIt);
+            // Sets whether callers should refresh progress after each MoveNext. BeginBulkFetch
+            // holds it at false, so a value given during a bulk fetch applies when that ends.
+            this.updateProgress = updateIt;
+            if (!this.IsBulkFetching)
+            {
+                Module1.ofm((global::BudgetCollectionNative2*) this.__instance, updateIt);
+            }
         }
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The native collection may outlive this wrapper, so it must not keep bulk settings.
+                this.EndBulkFetch(this.bulkFetch);
                 this.DestructNativeInstance();
             }
             else
